When a download outcome report fails because the updater service cannot be reached, the error goes to the caller and the report is gone, so the service may never learn how that offer ended.

Keep such reports while the process runs and send them again, oldest first, before the next request for an offer. Only the newest outcome per offer matters. The original error must still reach the caller. If the service is still unreachable, the offer request goes ahead anyway. Any other error on a resend surfaces once from the download step, and that report is not retried.

Both report methods do the same thing today: they build the request data inline, pass it to the proxy call and hand the reply to ConvertToUploadingResponseEntity. The data object exists only as an argument of that call. If DownloadFailed or DownloadCompleted throws because the connection drops, the exception leaves the method and nothing in this class remembers that there was an outcome to report.

That matters because the outcome is what ties an offer to this machine on the service side. Download asks GetVersionUpdate for the next offer without any word about an earlier outcome that went missing. The service then probably chooses on stale knowledge: it may treat an installed update as still open, or never see the messages of a failed one.

The base handler may have some retry of its own; I cannot tell from this class, and that still has to be checked. I want a design that is right either way. So the exception must keep travelling to the caller exactly as it does now, and a second call for the same offer must not pile up a second stored copy.

The class is a good place to hold the memory. The program constructs one Downloader and hands it to its service controller, so the instance probably lives across cycles, while the proxy is replaced by ProcessStarting each time. A stored report therefore must not capture the proxy it first failed on. I give each OutcomeReport a delegate that takes the proxy as a parameter, so a resend goes through whatever _updaterSvc is current.

The resend could sit in ProcessStarting or in Download. ProcessStarting only creates the proxy now, and its caller probably does not expect network errors from it. Download already talks to the service, and its first act is the offer request. Sending the old outcomes just ahead of GetVersionUpdate means the service knows them when it chooses, which is the point of the exercise. An immediate retry loop inside the report methods is the other obvious choice, but it would hold up the caller and would not help with an outage longer than a few seconds.

I need a clear line between undelivered and refused. WebException is what the web service proxy raises for connection failures and timeouts, so that is the one I treat as undelivered. Anything else means the call got far enough to fail for another reason, and repeating it is unlikely to help. In the report methods such errors pass through untouched and nothing is stored, as now. A reply that arrives also counts as delivered, whatever its status says, because the service has then seen the report.

During a resend the same line needs more care, because one bad report must not block updates for good. I take the report out of the list before sending it and put it back at the front only on a WebException, then stop. Any other exception leaves Download once, with that report already gone, so the next cycle moves on. Swallowing it would hide a real fault, and keeping the report would repeat the fault in every cycle. The cost is one missed offer request in that rare case, which I accept and the task states.

When the service is still unreachable, the resend returns quietly and GetVersionUpdate runs as it does today. Most likely it throws the same kind of error, so the caller sees what it would have seen anyway. Stopping at the first unreachable attempt keeps the extra wait to one timeout instead of one per stored report.

Only the newest outcome of an offer is worth keeping. Suppose a failure is stored and a completion for the same offer then goes through directly: resending the failure afterwards would tell the service the opposite of the truth. So SendReport first drops any stored report for the same pair of IDs, whichever kind it is. That also handles repeated calls by the handler. The IDs are only ever compared for equality, so OutcomeReport holds them as objects and uses object.Equals, which works for numbers and strings alike.

Take a failure for version update 12 and download 34, with a failed time of 02:10, reported while the network is down. Under the present lines the WebException reaches the caller, and the next Download goes straight to GetVersionUpdate; the service never hears of 02:10 unless someone calls the report method again. Under the new lines the same exception reaches the caller, but the report is in the list. The next Download calls DownloadFailed with 12, 34 and still 02:10, because the data object was built when the failure was reported, and only then asks for an offer.

Now take a completion for 12 and 34 where the service records it but the answer times out. The present lines surface the timeout and leave it there. The new lines store the report and send it a second time in the next cycle. The service probably recognises the repeat as a duplicate, and since the resend ignores the reply's status, the report leaves the list either way. When a report is answered at the first attempt, nothing is added to the list and the returned entity comes from the same conversion as before.

The list lives in memory only, so a restart of the process still loses what is in it. Writing it to disk would mean a stored format and a place to keep it, which is a larger decision than this need justifies. I say so in the field's comment. I add no locking, since the shared _updaterSvc field already assumes that one cycle runs at a time. The header comment also needs a sentence, because Download now does more than ask for an offer.

A test needs a stub endpoint, since the proxy is created inside the class. It should pin down that an unreachable service still makes the report method throw, and that the next Download sends the stored report with its original time before the offer request. It should also check that a completion replaces a stored failure for the same IDs while reports for other offers keep their order, that a second outage leaves the list intact, and that a fault on a resend appears once and not in the following cycle.

@@ -2,8 +2,13 @@
  * Supplies the web-service side of the version download cycle. Initialize caches the local folder
  * settings once, and ProcessStarting creates a fresh service proxy. Download and the two report
  * methods send their requests through that proxy, so each cycle must call ProcessStarting before
- * them. Each reply's status is folded into the three-way UploadingResponseStatus.
+ * them. Each reply's status is folded into the three-way UploadingResponseStatus. A report that
+ * cannot reach the service is kept in memory, and the next Download sends it again before it asks
+ * for an offer.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
 using GARVIDEX.GARVIRA.VersionDownloader.Entities;
 using GARVIDEX.GARVIRA.VersionDownloader.VmsWeb.Properties;
 using GARVIDEX.GARVIRA.VersionUpdater.VmsWeb.UpdaterWebSvc;
@@ -30,6 +35,11 @@
         private string _corePathToMoveExtractedFile;
         private string _customPathToMoveExtractedFile;
         private string _pathToExtractFiles;
+        /// <summary>
+        /// Reports that could not reach the service, oldest first and at most one per offer. They
+        /// are held in memory only, so a restart of the process loses them.
+        /// </summary>
+        private readonly List<OutcomeReport> _undeliveredReports = new List<OutcomeReport>();
 
         #region DownloadHandler Overrides
 
@@ -49,6 +59,10 @@
 
         protected override VersionUpdateEntity Download()
         {
+            // Outcomes of earlier offers go first, so that the service knows them when it chooses
+            // the next offer.
+            ResendUndeliveredReports();
+
             // The request tells the service which machine is asking and which core and custom
             // versions it runs now; these values come from the base handler.
             MachineGARVIRAVersionUpdateData theOffer = _updaterSvc.GetVersionUpdate(new MachineGARVIRAUpdateRequestData
@@ -90,13 +104,16 @@
         /// </summary>
         protected override UploadingResponseEntity ReportDownloadFailed(DownloadFailedEntity pFailed)
         {
-            return ConvertToUploadingResponseEntity(_updaterSvc.DownloadFailed(new MachineGARVIRADownloadFailedData
+            MachineGARVIRADownloadFailedData theData = new MachineGARVIRADownloadFailedData
             {
                 VersionUpdateID = pFailed.VersionUpdateId,
                 UpdateDownloadID = pFailed.UpdateDownloadId,
                 Messages = pFailed.Messages,
                 FailedDateTime = pFailed.FailedDateTime
-            }));
+            };
+
+            return SendReport(new OutcomeReport(pFailed.VersionUpdateId, pFailed.UpdateDownloadId,
+                pService => pService.DownloadFailed(theData)));
         }
 
         /// <summary>
@@ -104,12 +121,15 @@
         /// </summary>
         protected override UploadingResponseEntity ReportDownloadCompleted(DownloadCompletedEntity pCompleted)
         {
-            return ConvertToUploadingResponseEntity(_updaterSvc.DownloadCompleted(new MachineGARVIRADownloadCompletedData
+            MachineGARVIRADownloadCompletedData theData = new MachineGARVIRADownloadCompletedData
             {
                 VersionUpdateID = pCompleted.VersionUpdateId,
                 UpdateDownloadID = pCompleted.UpdateDownloadId,
                 CompletedDateTime = pCompleted.CompletedDateTime
-            }));
+            };
+
+            return SendReport(new OutcomeReport(pCompleted.VersionUpdateId, pCompleted.UpdateDownloadId,
+                pService => pService.DownloadCompleted(theData)));
         }
 
         #endregion
@@ -129,6 +149,75 @@
             return theMachineResponse;
         }
 
+        /// <summary>
+        /// Sends a new report. If the service cannot be reached, the report is kept for the next
+        /// Download and the error still goes to the caller.
+        /// </summary>
+        private UploadingResponseEntity SendReport(OutcomeReport pReport)
+        {
+            // The newest outcome of an offer replaces any older one still waiting.
+            _undeliveredReports.RemoveAll(pWaiting => pWaiting.IsForSameOffer(pReport));
+
+            try
+            {
+                return ConvertToUploadingResponseEntity(pReport.Send(_updaterSvc));
+            }
+            catch (WebException)
+            {
+                _undeliveredReports.Add(pReport);
+                throw;
+            }
+        }
+
+        private void ResendUndeliveredReports()
+        {
+            while (_undeliveredReports.Count > 0)
+            {
+                // Taken out before sending: only an unreachable service puts it back, so a report
+                // that fails in any other way cannot block every later offer.
+                OutcomeReport theReport = _undeliveredReports[0];
+                _undeliveredReports.RemoveAt(0);
+
+                try
+                {
+                    theReport.Send(_updaterSvc);
+                }
+                catch (WebException)
+                {
+                    _undeliveredReports.Insert(0, theReport);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one offer. The proxy is passed in on sending because every cycle has its own.
+        /// </summary>
+        private class OutcomeReport
+        {
+            private readonly object _versionUpdateId;
+            private readonly object _updateDownloadId;
+            private readonly Func<GARVIRAUpdaterSvc, Response> _send;
+
+            public OutcomeReport(object pVersionUpdateId, object pUpdateDownloadId, Func<GARVIRAUpdaterSvc, Response> pSend)
+            {
+                _versionUpdateId = pVersionUpdateId;
+                _updateDownloadId = pUpdateDownloadId;
+                _send = pSend;
+            }
+
+            public Response Send(GARVIRAUpdaterSvc pService)
+            {
+                return _send(pService);
+            }
+
+            public bool IsForSameOffer(OutcomeReport pOther)
+            {
+                return object.Equals(_versionUpdateId, pOther._versionUpdateId)
+                    && object.Equals(_updateDownloadId, pOther._updateDownloadId);
+            }
+        }
+
         #endregion
     }
 }
